The identification line carries a firmware field, but we only keep it as raw text. Any code that wants to turn on behaviour for newer units has to compare version strings itself. That is easy to get wrong: "1.10" sorts before "1.9" as text. A "v" prefix or a "-beta" suffix breaks naive parsing.

The identity should expose the reported firmware as a proper comparable version. It should also answer "is this firmware at least X.Y?" directly. Units that send no firmware, or an unreadable one, should simply fail that check. The existing text field must stay exactly as it is.

Today TryParse stores whatever follows "FW=" into Firmware as a trimmed string, and nothing more. In the example "@IXTENIA,lamp,FW=1.2,LAMPC=FF8000", Firmware is the text "1.2". The connection code prints that text in its status message, and that is the only way it is used. There is no numeric view of the firmware. Any feature gate therefore has to reparse the string at the call site.

A string comparison gives the wrong answer for multi-digit components. "1.10" against "1.9" compares '1' with '9' at the third character, so the newer firmware looks older.

I want a parsed version kept next to the raw text, plus a single query for "at least major.minor". System.Version already orders components numerically. It is in the standard library and the file already imports System, so no new dependency is needed.

I keep Firmware untouched and add a separate read-only FirmwareVersion. The status text and anything else that reads the raw string keep getting exactly what they get now. FirmwareVersion is null when the field is missing or unreadable. No initializer is needed for that, because the default of a reference property is already null. The FW case sets both properties from the same val. A repeated FW key therefore still ends with the last value winning, for the text and the version alike.

I could have called Version.TryParse directly on the field, but that accepts too little. Units may plausibly report "v1.2", "1.2.3-rc" or a bare "2". Version.TryParse rejects all three, and it also refuses a single component.

The new ParseVersion helper works in four steps:
- It drops one leading 'v' or 'V'.
- It keeps the leading run of ASCII digits and dots, and trims stray dots from its ends.
- It appends ".0" when no dot remains.
- It then hands the result to Version.TryParse.

I check the characters with '0'..'9' rather than char.IsDigit, so non-ASCII digits never reach the parser. Anything Version.TryParse still rejects gives null, not an exception. That matches the file's habit of returning a sentinel for malformed input. Examples of such input are "1..2", more than four components, or a component too big for an int.

FirmwareAtLeast(major, minor) returns false when FirmwareVersion is null. An unknown firmware should never unlock a newer behaviour. Otherwise it compares against new Version(major, minor).

For two-part versions, System.Version treats a missing build number as -1. So "1.2.3" counts as at least 1.2, and "1.2" counts as at least 1.2 as well.

The Version constructor throws on negative arguments. Callers pass constants, so I say in the doc comment that the arguments are non-negative, and I add no separate guard.

Some concrete cases:
- "FW=1.10" currently gives only Firmware "1.10". After the change it also gives FirmwareVersion 1.10, so FirmwareAtLeast(1, 9) is true and FirmwareAtLeast(1, 11) is false.
- "FW=v2.0.1-rc" gives FirmwareVersion 2.0.1.
- "FW=10" gives 10.0.
- "FW=beta" keeps Firmware "beta" and gives FirmwareVersion null, so every FirmwareAtLeast call is false.
- A line with no FW field leaves Firmware "" and FirmwareVersion null.

Nothing else in TryParse changes. The return value, the -1 seeding of the state fields, and the handling of every other key all stay as they are.

Tests should pin down:
- the numeric ordering of "1.10" against "1.9";
- the prefix and suffix tolerance;
- the single-component padding;
- null for an unreadable value and for an absent field;
- last-wins behaviour when FW appears twice;
- Firmware still equal to the untouched text in every one of those cases.

@@ -23,6 +23,9 @@
         public string Product { get; private set; }             // "LAMP" ou "IFLAG"
         public int Protocol { get; private set; }
         public string Firmware { get; private set; }
+        // O mesmo FW lido como versão numérica ("v1.10-rc" vira 1.10); null quando a
+        // unidade não manda FW ou manda algo que não dá para ler como versão.
+        public Version FirmwareVersion { get; private set; }
         public string Hardware { get; private set; }
         public string Caps { get; private set; }
         public int MaxMilliamps { get; private set; }
@@ -74,6 +77,16 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the reported firmware is at least major.minor, compared numerically, so
+        /// 1.10 is newer than 1.9. An absent or unreadable FW is never "at least" anything.
+        /// Both arguments must be non-negative.
+        /// </summary>
+        public bool FirmwareAtLeast(int major, int minor) {
+            if (FirmwareVersion == null) return false;
+            return FirmwareVersion >= new Version(major, minor);
+        }
+
         /// <summary>Lê a linha do ping; false se não for de um aparelho do projeto.</summary>
         public static bool TryParse(string line, out DeviceIdentity identity) {
             identity = null;
@@ -105,7 +118,7 @@
                 var val = f.Substring(eq + 1).Trim();
                 switch (key) {
                     case "PROTO": d.Protocol = ParseInt(val); break;
-                    case "FW": d.Firmware = val; break;
+                    case "FW": d.Firmware = val; d.FirmwareVersion = ParseVersion(val); break;
                     case "HW": d.Hardware = val; break;
                     case "CAPS": d.Caps = val; break;
                     case "MAXMA": d.MaxMilliamps = ParseInt(val); break;
@@ -147,5 +160,20 @@
             int v;
             return int.TryParse(s, out v) ? v : 0;
         }
+        /// <summary>
+        /// Reads the leading digits-and-dots run of a firmware string, after an optional 'v', so
+        /// "v2.0.1-rc" gives 2.0.1 and "10" gives 10.0. Anything unreadable gives null.
+        /// </summary>
+        private static Version ParseVersion(string s) {
+            if (string.IsNullOrEmpty(s)) return null;
+            int start = (s[0] == 'v' || s[0] == 'V') ? 1 : 0;
+            int end = start;
+            while (end < s.Length && ((s[end] >= '0' && s[end] <= '9') || s[end] == '.')) end++;
+            var core = s.Substring(start, end - start).Trim('.');
+            if (core.Length == 0) return null;
+            if (core.IndexOf('.') < 0) core += ".0";
+            Version v;
+            return Version.TryParse(core, out v) ? v : null;
+        }
     }
 }
